The hit tests and push functions that the boss attacks give to Hit are still spelled as old-style anonymous methods, while most code elsewhere in the mod already uses lambdas for the same arguments. Inside the argument lists the long form buries short conditions under a repeated parameter type, braces and a return, and the multi-line ones sit at deep, uneven indentation. Please bring these functions in line with the modern lambda style so each attack's shape and push can be read at a glance. Who gets hit, how hard and in which direction must stay exactly as it is.

Each attack here describes itself to Hit through small functions: one decides whether a body is inside the shape, and often another gives the force to apply. At present these are written as `delegate (CharacterBody body) { return ...; }`. The logic is sound; the trouble is purely how it reads. The parameter type is already fixed by what Hit accepts, so repeating it tells the reader nothing, and a one-expression test needs braces, a `return` and a semicolon inside an argument list.

The cost is easiest to see in Blast, where both the circle test and the push are packed into the same call. The eye has to match `; }` pairs to find where the predicate stops and `coefficient` begins. FumaRun goes the other way and spreads a single comparison over four lines, with its braces floating at a column that lines up with nothing else in the call. The wave's ring test and the sphere's pull are real multi-statement functions, and their bodies are pushed so far right that the explanatory comments become narrow strips.

I want lambdas throughout these calls. That is also how code elsewhere already talks to this class: the bijuu blast passes `body => BossStrike.InCircle(...)`, and the henge fuma does the same with InStrip. One caller does hand Hit a `delegate(CharacterBody body)`, and it keeps compiling, because I change no signature, only the way arguments are written on this side.

The obvious alternative is to give each function a name, as RasenSphereRun does when it passes `Inside`. That works there because the test needs no per-step local. The fuma test depends on `at`, the ring test on `front`, and the sphere's pull reads the local `at` copied from `center`. Turning those into methods would mean extra fields or wrappers just to carry values the closure already captures, so I keep the functions at the call and leave `Inside` alone.

A second temptation is the squared-reach comparison, which has the same form in the fuma test and in the cloak burn. Folding it into a shared helper might be reasonable, but that is a different kind of change, and mixing it in would make it harder to confirm that nothing behaves differently. I keep both expressions term for term, including the strict `<`, and the cloak burn keeps calling its parameter `victim`, since it already uses `body` for the owner it passes to Hit.

Single expressions become expression lambdas, and the functions with several statements become statement lambdas with their braces and explicit returns intact. In the ring test the early `return false` has to survive, because it skips the ground probe for bodies away from the front. In Away only the opening of the returned function changes; its fallback to `Vector3.forward` for very short offsets and the closing `};` are left as they are.

The ring test makes a good worked example. Take `front` at 20 and a body of radius 1. At a flat distance of 21 the gap is 1, under the limit of 2.2, so the test goes on to the ground; with the foot 0.5 above it and that ground 2 away from the center's height, the answer is true. At a distance of 23 the gap is 3 and the answer is false before any probe. A foot 2 above the ground also gives false. The lambda gives the same three answers, because every comparison and its order carry over.

Blast shows the same on the push side. For a body whose flattened offset from `at` is (3, 0, 4), with a force of 1000 and a lift of 200, the present function returns (600, 200, 800), and so does the expression lambda. A zero offset still normalizes to zero and leaves only the lift. For the fuma test, if the combined reach is 5, a core 3 away compares 9 with 25 and is struck, while one exactly 5 away is not, before and after alike.

Captures deserve a moment's care. An anonymous method and a lambda close over the same variables in the same way, so the sphere's pull still reads `at` from inside the cut loop, and the fuma test still sees the point computed for that step. I expect no difference in allocation either, as both forms build a closure per call. I stay with plain lambda syntax and avoid newer modifiers, since the project's language version would have to be checked first.

No comment becomes false, so the ones inside the ring test and the pull move across word for word with the new indentation. If I were to pin this down with tests, I would cover the edges a careless rewrite could bend: a ring gap of exactly 1.2 plus the body radius, which must be rejected, and a pull offset of exactly 1, which must give only the lift because the comparison is a strict `>`. A build plus a check of those boundaries is enough for a change that is meant to be invisible in play.

@@ -290,8 +290,8 @@
         internal static int Blast(CharacterBody attacker, Vector3 at, float radius, float coefficient,
                                   float force, float lift, DamageTypeCombo type, float proc = 1f)
         {
-            return Hit(attacker, delegate (CharacterBody body) { return InCircle(at, radius, body, radius, radius); },
-                       coefficient, delegate (CharacterBody body) { return Flat(body.corePosition - at).normalized * force + Vector3.up * lift; },
+            return Hit(attacker, body => InCircle(at, radius, body, radius, radius), coefficient,
+                       body => Flat(body.corePosition - at).normalized * force + Vector3.up * lift,
                        type, proc);
         }
 
@@ -301,7 +301,7 @@
         /// </summary>
         internal static Func<CharacterBody, Vector3> Away(Vector3 from, float force, float lift)
         {
-            return delegate (CharacterBody body)
+            return body =>
             {
                 Vector3 way = Flat(body.corePosition - from);
                 return (way.sqrMagnitude > 0.01f ? way.normalized : Vector3.forward) * force + Vector3.up * lift;
@@ -368,10 +368,7 @@
                 Vector3 at = BossVfx.FumaPath(from, far, right, t);
                 if (t < NarutoBossValues.hengeShare)
                 {
-                    Hit(owner, delegate (CharacterBody body)
-                              {
-                                  return (body.corePosition - at).sqrMagnitude < (Radius + body.radius) * (Radius + body.radius);
-                              },
+                    Hit(owner, body => (body.corePosition - at).sqrMagnitude < (Radius + body.radius) * (Radius + body.radius),
                         Coefficient, Away(at, Force, Lift), DamageTypeCombo.GenericUtility, 1f,
                         t < 0.5f ? outbound : inbound, ShippudenAssets.hitSparkEffect);
                 }
@@ -431,22 +428,22 @@
                     return;
                 }
 
-                Hit(owner, delegate (CharacterBody body)
-                          {
-                              Vector3 foot = body.footPosition;
-                              // Only bodies whose flat distance from the center is within 1.2 plus
-                              // their radius of the front are considered.
-                              if (Mathf.Abs(Flat(foot - center).magnitude - front) >= 1.2f + body.radius)
-                              {
-                                  return false;
-                              }
-
-                              Vector3 beneath = BossVfx.Ground(foot, 0.5f, 8f);
-                              // A target must be within 1.4 of the ground under it, and that
-                              // ground within 10 of the center's height, so jumping over the front
-                              // avoids it.
-                              return foot.y - beneath.y < 1.4f && Mathf.Abs(beneath.y - center.y) < 10f;
-                          },
+                Hit(owner, body =>
+                    {
+                        Vector3 foot = body.footPosition;
+                        // Only bodies whose flat distance from the center is within 1.2 plus
+                        // their radius of the front are considered.
+                        if (Mathf.Abs(Flat(foot - center).magnitude - front) >= 1.2f + body.radius)
+                        {
+                            return false;
+                        }
+
+                        Vector3 beneath = BossVfx.Ground(foot, 0.5f, 8f);
+                        // A target must be within 1.4 of the ground under it, and that
+                        // ground within 10 of the center's height, so jumping over the front
+                        // avoids it.
+                        return foot.y - beneath.y < 1.4f && Mathf.Abs(beneath.y - center.y) < 10f;
+                    },
                     Coefficient, Away(center, Force, Lift), DamageTypeCombo.GenericSpecial, 0.75f, hit);
             }
         }
@@ -501,7 +498,7 @@
                 next += tick;
                 DamageTypeCombo type = DamageTypeCombo.Generic;
                 type.damageType |= DamageType.IgniteOnHit;
-                Hit(owner, delegate (CharacterBody body) { return InCircle(center, radius, body, 2.5f, 2f); },
+                Hit(owner, body => InCircle(center, radius, body, 2.5f, 2f),
                     DamageCoefficient, null, type, ProcCoefficient);
             }
         }
@@ -567,16 +564,16 @@
                 {
                     cuts++;
                     Vector3 at = center;
-                    int struck = Hit(owner, Inside, GrindCoefficient,
-                                     delegate (CharacterBody body)
-                                     {
-                                         Vector3 way = Flat(at - body.corePosition);
-                                         // Inside 1 unit of the center on the flat there is no
-                                         // sideways pull, only the lift. Multiplying by mass makes
-                                         // heavy and light targets move about alike.
-                                         way = way.sqrMagnitude > 1f ? way.normalized * NarutoBossValues.rasenShurikenPull : Vector3.zero;
-                                         return (way + Vector3.up * NarutoBossValues.rasenShurikenPullLift) * Mass(body);
-                                     }, DamageTypeCombo.GenericSpecial, GrindProcCoefficient);
+                    int struck = Hit(owner, Inside, GrindCoefficient, body =>
+                        {
+                            Vector3 way = Flat(at - body.corePosition);
+                            // Inside 1 unit of the center on the flat there is no
+                            // sideways pull, only the lift. Multiplying by mass makes
+                            // heavy and light targets move about alike.
+                            way = way.sqrMagnitude > 1f ? way.normalized * NarutoBossValues.rasenShurikenPull : Vector3.zero;
+                            return (way + Vector3.up * NarutoBossValues.rasenShurikenPullLift) * Mass(body);
+                        },
+                        DamageTypeCombo.GenericSpecial, GrindProcCoefficient);
                     // The hit sound plays on cuts 1, 3 and 5 only, and only when something was
                     // struck.
                     if (struck > 0 && cuts % 2 == 1 && ShippudenAssets.fumaHitSoundEvent)
@@ -638,7 +635,7 @@
 
                 next = BurnS;
                 Vector3 core = body.corePosition;
-                Hit(body, delegate (CharacterBody victim) { return (victim.corePosition - core).sqrMagnitude < (Radius + victim.radius) * (Radius + victim.radius); },
+                Hit(body, victim => (victim.corePosition - core).sqrMagnitude < (Radius + victim.radius) * (Radius + victim.radius),
                     BurnCoefficient, null, DamageTypeCombo.Generic, BurnProcCoefficient);
             }
         }
